The LiveTV setup-preview tile can stay on screen after provider setup has stopped being available. MBR support and the provider setting are looked at only when the tile is built and when one of its two config flags flips. A provider update that leaves the flag as it was changes nothing, and selecting an outdated tile still opens the setup wizard.

The tile should check all its conditions again whenever either config value is reported as changed, and also when it is selected. If setup is no longer available at selection, the tile should disappear and the wizard should not open.

The tile shows only when four things hold together: IsMbrSupported and HasProviderSetting on SourceManager, plus the two flags isServiceProviderOn and isValidProviderSetupStatus. The flags are kept current by config notifications. The two SourceManager answers have no such feed here. They are asked for inside UpdateSetUpVisible, and its comment says that this happens at construction and after a flag flip, and at no other time.

That leaves a gap in OnChange. A notification arrives, the matching Update method derives a flag and reports whether it moved, and only a move leads on to UpdateSetUpVisible, UpdateElements and UpdateItem. When the flag stays put, the method writes a log line and is done. Yet provider info being rewritten is probably one of the likelier moments for HasProviderSetting to change its answer, so the handler is skipping the question just when it is worth asking.

The comment on OnChange gives a good example. Provider info goes from {"int_item_enable":1} to {"int_item_enable":2}, and the flag is true before and after. Suppose the tile is visible and HasProviderSetting has meanwhile become false. Today UpdateServiceProvider returns false, the else branch logs that isServiceProviderOn is not changed, and Visible stays true. With the new behaviour the same notification evaluates all four conditions, gets false where the previous result was true, sets Visible to false and refreshes the elements and the item.

Selection has the same weakness with a more noticeable result. OnSelected does its base handling and then goes straight on to building the parameters for the wizard, with type PROVIDER_RECOMMEND_SETUP, without looking at any condition. If IsMbrSupported has turned false since the last evaluation, the user is sent into a setup flow that the tile's own rule says should not be offered. Asking again at that point costs two queries on a user action, and it is the last chance to catch a stale tile.

I need to know whether an evaluation changed the outcome, so the component has to remember the last one. I could read Visible back, but that property belongs to the base class, and these lines only ever assign it. I would rather not depend on what its getter reports, or on whether something else writes to it. A private isSetupAvailable beside the two flags holds exactly the result of this component's own rule, and Visible is assigned from it.

UpdateSetUpVisible then takes the shape that the flag methods already have: remember the previous value, compute the new one, return whether they differ. The condition keeps its four terms in the same order with the same short-circuiting, so HasProviderSetting is still not asked when MBR is unsupported. The if and else that assign true and false collapse into one assignment.

The refresh steps are written out twice in OnChange, and selection would need them a third time. I put them in one private method, RefreshSetup, which takes whether a flag flipped, runs the evaluation and refreshes the elements and item if either the flag or the outcome changed. It returns whether it refreshed, so each case in the switch can keep its own "is not changed" message for the quiet path.

I considered refreshing only when the visibility outcome changes, which would be tidier. It would also drop something that happens now: a flag flip on a set without MBR support leaves Visible false, but the elements and item are still updated. Nothing about the stale tile calls for taking that away, so a flip continues to refresh unconditionally. The visibility result is an additional reason to refresh and does not replace the existing one.

The opposite shortcut, refreshing on every notification regardless, is also wrong. The present code deliberately stays quiet when nothing relevant has moved. With unchanged SourceManager answers, going from {"int_item_enable":1} to {"int_item_enable":2} should still end in just a log line, and it does: the flag is unchanged, the evaluation returns false, and RefreshSetup returns before touching elements or item. The one extra effect is that Visible is assigned the value it was last given, which already happens today when a flag flips without affecting the outcome.

Listening to SourceManager directly would close the gap completely, but whether it offers a suitable notification still has to be checked, and I do not want to rest this on a guess. The triggers I use are ones the component already receives. The limit is that a tile can still be out of date between them. If MBR support changes with no config notification, the tile remains as it was until the next notification or until the user selects it, and in the latter case it corrects itself and does not open the wizard.

The evaluation also works in the other direction. A hidden tile whose provider setting appears together with a provider update that leaves the flag true now becomes visible, where today it would wait for a flip. Once a selection has hidden the tile, a later notification for either handled key can bring it back if all four conditions hold again. Nothing is latched, since each evaluation starts from the current answers.

In OnSelected the base handling stays first, so whatever the framework does on selection is unaffected. RefreshSetup follows with false, because no flag has been derived at that point, and then isSetupAvailable decides. If it is false the method logs and returns before the parameters are built. If it is true everything goes on as before, with the same type value. When the conditions have not moved, a selection causes no refresh, so the ordinary path does not redraw the tile just before the wizard opens.

Callers need no adaptation. The component is registered under "s/livetv.setup_layer.preview" through CompOnNowSetupPreview.Alloc, and neither that id nor the signatures of OnSelected and OnChange change. UpdateSetUpVisible is private, so returning a bool affects only this class, and a call that ignores the result still compiles. Several comments do become false, namely the summary at the top, the one on OnSelected, the one on OnChange and the one on UpdateSetUpVisible, and they have to be reworded along with the behaviour.

A test should cover a provider info notification that leaves the flag true while HasProviderSetting goes from true to false, expecting Visible to be false and one refresh. It should repeat that with steady SourceManager answers and expect no refresh, then flip a flag with MBR unsupported and expect a refresh with Visible still false. For selection, it should check that the wizard launches when all four conditions hold, and that with IsMbrSupported gone false there is no launch and the tile is hidden. A key other than the two handled ones should still have no effect.

@@ -2,8 +2,10 @@
  * Provides a LiveTV setup-preview tile that is visible only when SourceManager reports MBR support
  * and a provider setting, the service provider item is enabled, and the provider setup status
  * allows it. At construction the component reads two string config values, subscribes to their
- * changes and reduces each to a boolean flag. When either flag flips, it recomputes Visible and
- * refreshes its elements and item. Selecting the tile launches the setup wizard app. A cache class
+ * changes and reduces each to a boolean flag. Every such change, and every selection of the tile,
+ * recomputes Visible from the flags and the SourceManager answers; the elements and item are
+ * refreshed when a flag flips or Visible changes. Selecting the tile launches the setup wizard app
+ * if the setup is still available, and otherwise hides the tile. A cache class
  * lists the tile's class id, and two small elements supply UI JSON.
  */
 using System;
@@ -61,6 +63,12 @@
         private bool isServiceProviderOn { get; set; } = true;
         private bool isValidProviderSetupStatus { get; set; } = true;
 
+        /// <summary>
+        /// Outcome of the latest UpdateSetUpVisible, kept so that the next evaluation can tell
+        /// whether the visibility changed.
+        /// </summary>
+        private bool isSetupAvailable { get; set; } = false;
+
         public CompOnNowSetupPreview(Tizen.TV.Service.CoBA.Core.Component parent, string instanceID) : base(parent, CLASS_ID, instanceID)
         {
             // The component has a single element, and CurrentElement points at it.
@@ -102,12 +110,21 @@
         }
 
         /// <summary>
-        /// After the base handling, the wizard app is launched with a single parameter, type
-        /// PROVIDER_RECOMMEND_SETUP.
+        /// After the base handling, the conditions of the tile are evaluated again. If they still
+        /// hold, the wizard app is launched with a single parameter, type
+        /// PROVIDER_RECOMMEND_SETUP; otherwise the tile is hidden and nothing is launched.
         /// </summary>
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
+
+            this.RefreshSetup(false);
+            if (!isSetupAvailable)
+            {
+                FSLogger.DebugC("setup is not available any more. wizard is not launched.");
+                return;
+            }
+
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 { "type", "PROVIDER_RECOMMEND_SETUP" }
@@ -117,10 +134,12 @@
         }
 
         /// <summary>
-        /// Refreshes only when the flag derived from the new value actually flips; e.g. provider
-        /// info going from {"int_item_enable":1} to {"int_item_enable":2} keeps the flag true, so
-        /// only a log line results. Keys other than the two handled ones fall through the switch
-        /// with no effect.
+        /// Evaluates the visibility again for each of the two handled keys, because the
+        /// SourceManager answers may have changed even if the flag has not. Refreshes only when the
+        /// flag derived from the new value flips or the visibility changes; e.g. provider info
+        /// going from {"int_item_enable":1} to {"int_item_enable":2} keeps the flag true, so with
+        /// unchanged SourceManager answers only a log line results. Other keys fall through the
+        /// switch with no effect.
         /// </summary>
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
         {
@@ -128,25 +147,13 @@
             switch (key)
             {
                 case FSConfigAdapter.StrKey.START_STR_FOR_LIVETV_SERVICE_PROVIDER_INFO:
-                    if (this.UpdateServiceProvider(changedValue))
-                    {
-                        this.UpdateSetUpVisible();
-                        this.UpdateElements();
-                        this.UpdateItem();
-                    }
-                    else
+                    if (!this.RefreshSetup(this.UpdateServiceProvider(changedValue)))
                     {
                         FSLogger.DebugC("isServiceProviderOn is not changed. isServiceProviderOn: %s1", isServiceProviderOn ? "T" : "F");
                     }
                     break;
                 case FSConfigAdapter.StrKey.START_STR_FOR_LIVETV_PROVIDER_SETUP_STATUS:
-                    if (this.UpdateProviderSetupStatus(changedValue))
-                    {
-                        this.UpdateSetUpVisible();
-                        this.UpdateElements();
-                        this.UpdateItem();
-                    }
-                    else
+                    if (!this.RefreshSetup(this.UpdateProviderSetupStatus(changedValue)))
                     {
                         FSLogger.DebugC("isValidProviderSetupStatus is not changed. isValidProviderSetupStatus: %s1", isValidProviderSetupStatus ? "T" : "F");
                     }
@@ -155,19 +162,39 @@
         }
 
         /// <summary>
+        /// Evaluates the visibility and refreshes the elements and item when the caller saw a flag
+        /// flip or the visibility changed. Returns whether a refresh was made.
+        /// </summary>
+        private bool RefreshSetup(bool isFlagChanged)
+        {
+            bool isVisibleChanged = this.UpdateSetUpVisible();
+
+            if (!isFlagChanged && !isVisibleChanged)
+            {
+                return false;
+            }
+
+            this.UpdateElements();
+            this.UpdateItem();
+            return true;
+        }
+
+        /// <summary>
         /// All four conditions must hold for Visible to be true; the two SourceManager checks are
-        /// queried only here, i.e. at construction and after a flag flip.
-        /// </summary>
-        private void UpdateSetUpVisible()
-        {
-            if(SourceManager.GetInstance().IsMbrSupported() && SourceManager.GetInstance().HasProviderSetting() && isServiceProviderOn && isValidProviderSetupStatus)
-            {
-                Visible = true;
-            }
-            else
-            {
-                Visible = false;
-            }
+        /// queried only here, i.e. at construction, on a change of either config value and on
+        /// selection. Returns whether the outcome differs from the previous evaluation.
+        /// </summary>
+        private bool UpdateSetUpVisible()
+        {
+            var prevAvailable = isSetupAvailable;
+
+            isSetupAvailable = SourceManager.GetInstance().IsMbrSupported()
+                && SourceManager.GetInstance().HasProviderSetting()
+                && isServiceProviderOn
+                && isValidProviderSetupStatus;
+            Visible = isSetupAvailable;
+
+            return prevAvailable != isSetupAvailable;
         }
 
         /// <summary>
